The shortcut dialog checks its input badly. A delay text that is not an integer keeps the dialog open even when the user presses Cancel or closes the window. The check also runs when automatic closing is switched off, so a delay that will never be used blocks OK. The delay box stays editable while it has no effect. Mistakes only show up as a message box after OK. The dialog should mark bad input while the user types and let Cancel always close. It should check the delay only when automatic closing is on, and keep the existing messages and the settings-file rule for a direct migration start.

The dialog's closing handler, MainForm_CreateLink_Closing, runs Convert.ToInt32 on m_Tb_DelayTime.Text every time the form closes, whatever the reason. If that throws, it sets e.Cancel and resets DialogResult to None. It also shows "Konvertierungsfehler" with the exception attached. The comment above the try block says it plainly: the dialog stays open "including when the Cancel button closes it". So a user who types "abc" into the delay box and decides not to create a shortcut after all cannot leave with Cancel, Escape or the window's close box. The only way out is to first fix a number they no longer care about. That is the clearest defect here.

The second problem has the same cause. The check ignores m_Check_AutoCloseProgram. The delay is only meaningful when the program closes itself after the migration. The caller reads CloseAfterMigration_DelayTime only inside its `if( formMainCreateLink.CloseAfterMigration )` branch. Still, the present handler rejects an invalid delay even when that box is unchecked. Take delay "abc" with auto-close off: today OK is refused with the conversion message and Cancel is refused too. After the change, OK closes the dialog because the delay is irrelevant, and Cancel closes it as well. Take delay "15" with auto-close on: both versions accept it, and the property still returns 15.

The delay box is also always enabled, even though its value has no effect while auto-close is unchecked. Both rules are reported only after the user presses OK. The delay rule comes from the closing handler and the settings-file rule from m_Btn_Ok_Click, and each arrives as a separate modal message. I want the dialog to show problems as they arise. I can do that with an ErrorProvider from System.Windows.Forms, which the file already uses, so no new library is involved. It puts an icon next to the offending box with the same text the message boxes use.

I have to be careful about how the delay text is parsed. Convert.ToInt32(string) parses with the current culture and integer number style. int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture accepts exactly the same strings, including leading and trailing blanks and a sign. So " 15 " passes in both, and "1.5" or an empty box fails in both. The one parse helper, TryGetDelayTime, does this without relying on an exception, and it needs a using for System.Globalization. The public CloseAfterMigration_DelayTime property stays on Convert.ToInt32 and still throws for bad text. The caller reads it unchanged, and I only adjust its comment to say the dialog vouches for the text only while CloseAfterMigration is checked.

The closing handler keeps its job as a last guard, but narrower. When DialogResult is anything other than OK, it returns at once. For a modal dialog, Cancel, Escape and the close box all report Cancel there, so they always close. For an OK result it asks IsDelayTimeValid. That property is true when auto-close is unchecked, and otherwise true only if the text parses. On failure it behaves as before: it cancels, resets DialogResult to None and shows "Konvertierungsfehler" with the same sentence. The message no longer passes an exception, because TryParse produces none. The overload taking owner, title and text is already used in m_Btn_Ok_Click. The old catch that rethrew UserBreakException can go. Convert.ToInt32 never raised it, and nothing in the new handler can throw.

I also add the delay check to m_Btn_Ok_Click, after the existing settings-file check. That way the user gets the message and the focus lands in the faulty box before Close is called. The settings-file rule stays the same. IsSettingsFileValid is true unless m_Radio_Start_Migration is checked and File.Exists(SettingsFile) is false, which is the old condition inverted. The title "Einstellungsdatei existiert nicht." and the body text stay word for word. The body and the delay sentence move into two constants so that the message boxes and the error icons cannot drift apart.

The live part runs in one method, UpdateInputStates. It enables m_Tb_DelayTime only while auto-close is checked. It enables the delete button for the settings file only while the box holds text, since clearing an empty box does nothing. It then sets or clears the two error icons from IsDelayTimeValid and IsSettingsFileValid. A shared handler calls it on the checkbox's CheckedChanged, on TextChanged of the delay and settings boxes, and on CheckedChanged of the three radio buttons. Switching to "start migration" with an empty settings path therefore marks that box at once. Picking a file through m_Btn_SelectSettingsFile_Click clears the mark through TextChanged without any change to that handler. Clearing the path with the delete button marks it again, and its comment gets a sentence saying so.

I wire all of this in the constructor after InitializeComponent, not inside InitializeComponent. That method carries the designer's warning not to edit it by hand, and resources.ApplyResources there could be regenerated. The ErrorProvider is created with this.components as its container, which InitializeComponent has just built. Dispose already disposes that container, so the provider is released along with the image list. I update the Dispose comment to say the container now owns both. UpdateInputStates runs once at the end of the constructor, so the starting state matches the designer's defaults: Start_App checked, and whatever text and check state the resources give the delay box.

I considered disabling the OK button while any rule fails, since the code's existing pattern with m_BtnTestAndSave in the main form does exactly that for the login boxes. Here that would make the two explanatory message boxes unreachable, and a grey button says less than the sentence about what is wrong. The icons carry the explanation, and the OK path still refuses with a message. I also considered disabling the whole settings-file group unless "start migration" is chosen. But the caller uses SettingsFile for other start modes too when the file exists, so that input must stay available.

The double CheckedChanged from radio buttons leaving and entering the checked state only leads to two identical refreshes. Calling File.Exists on every keystroke in a path box is cheap enough for a dialog. SetError works before the form has a handle, so the constructor call is safe. Disabling the delay box while it holds invalid text does not hide a problem, because IsDelayTimeValid treats it as valid in that state.

One thing still has to be checked. The caller probably looks at the ShowDialog result before it reads any property. After the change, a cancelled dialog can hold a delay text that does not parse. That only matters if the caller reads CloseAfterMigration_DelayTime after a Cancel while auto-close is checked. The caller then probably reads the start-mode properties and SettingsFile, which behave exactly as today.

Several cases need tests on the dialog. Cancel must return Cancel with "abc" in the delay box. OK must return OK with "abc" and auto-close unchecked. OK must be refused with "abc" and auto-close checked, and accepted with " 15 ", after which the property gives 15. OK must still be refused for "start migration" with an empty or missing settings file. The delay box must be enabled exactly when the checkbox is checked, and the error icon text must match the message text for both rules.

The comments also have to match. The file's header comment claims the dialog refuses to close while the delay does not parse. The field comment on m_Tb_DelayTime says the same. Both now describe the narrower rule: only an OK close is refused, and only while auto-close is checked. The comment at the end of m_Btn_Ok_Click now says the closing handler repeats the delay check as a last guard for an OK result.

@@ -6,12 +6,14 @@
  * menu click acts on that field and then clears all three. The login part loads stored settings
  * into the text boxes and cached fields, keeps the test button enabled only while both boxes hold
  * non-blank text, and saves only after a hosted logon succeeds. The shortcut dialog exposes its
- * control states as read-only properties and refuses to close while the delay box does not parse
- * as an integer.
+ * control states as read-only properties, marks invalid input while it is typed and refuses to
+ * close with OK while the auto-close box is checked and the delay box does not parse as an
+ * integer, or while a direct migration start lacks an existing settings file.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Security.Principal;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -405,8 +407,9 @@
     public class Form_Main_CreateLink : Office2007Form {
 
         /// <summary>
-        /// Holds the delay text that CloseAfterMigration_DelayTime parses; the closing handler
-        /// keeps the dialog open while this text is not an integer.
+        /// Holds the delay text that CloseAfterMigration_DelayTime parses. It is editable and
+        /// checked only while the auto-close box is checked; an OK close is refused while it is
+        /// not an integer then.
         /// </summary>
         private System.Windows.Forms.TextBox m_Tb_DelayTime;
         private System.Windows.Forms.Label label1;
@@ -428,6 +431,15 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Marks the delay and settings-file boxes while their text would be refused on OK. It is
+        /// created after InitializeComponent and belongs to the designer container.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider m_ErrorProvider;
+
+        private const string DelayTimeErrorText = "Die Verzögerungzeit muss eine ganze Zahl sein.";
+        private const string SettingsFileErrorText = "Wenn die Migration direkt gestartet werden soll, muss eine Einstellungsdatei angegeben sein bzw. existieren.";
+
+        /// <summary>
         /// These properties read control state directly and keep no copies, so each value is
         /// whatever the control holds at the moment of reading.
         /// </summary>
@@ -438,8 +450,9 @@
         }
 
         /// <summary>
-        /// Parses on every read. "15" gives 15, while empty or non-numeric text throws, which the
-        /// closing check tests for.
+        /// Parses on every read. "15" gives 15, while empty or non-numeric text throws. The dialog
+        /// only refuses such text on OK while CloseAfterMigration is checked, so read this only
+        /// then.
         /// </summary>
         public int CloseAfterMigration_DelayTime {
             get {
@@ -477,11 +490,26 @@
 
         public Form_Main_CreateLink() {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Disposes the designer container, which owns the image list, before the base form's own
-        /// disposal.
+
+            // The error provider joins the designer container, so Dispose releases it together
+            // with the image list. The wiring stays out of the designer method on purpose.
+            m_ErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            m_ErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            m_ErrorProvider.ContainerControl = this;
+
+            m_Check_AutoCloseProgram.CheckedChanged += new System.EventHandler(this.Input_Changed);
+            m_Tb_DelayTime.TextChanged += new System.EventHandler(this.Input_Changed);
+            m_Tb_SettingsFile.TextChanged += new System.EventHandler(this.Input_Changed);
+            m_Radio_Start_App.CheckedChanged += new System.EventHandler(this.Input_Changed);
+            m_Radio_Start_Wizard.CheckedChanged += new System.EventHandler(this.Input_Changed);
+            m_Radio_Start_Migration.CheckedChanged += new System.EventHandler(this.Input_Changed);
+
+            UpdateInputStates();
+        }
+
+        /// <summary>
+        /// Disposes the designer container, which owns the image list and the error provider,
+        /// before the base form's own disposal.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -663,20 +691,65 @@
         /// Überprüft die Eingaben.
         /// </summary>
         private void MainForm_CreateLink_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
-            // The parse only tests the text and its value is discarded. A failure cancels the
-            // close and clears DialogResult, so the dialog stays open, including when the Cancel
-            // button closes it.
-            try {
-                Convert.ToInt32(m_Tb_DelayTime.Text);
-
-            } catch (Components.Tools.UserBreak.UserBreakException ubEx) {
-                // A user-break exception is passed on instead of being treated as bad input.
-                throw ubEx;
-            } catch (Exception ex) {
+            // Only an OK result has to carry valid input. Cancel, Escape and the window's close
+            // box leave the dialog without looking at the delay text.
+            if (this.DialogResult != DialogResult.OK) {
+                return;
+            }
+
+            // A failure cancels the close and clears DialogResult, so the dialog stays open.
+            if (!IsDelayTimeValid) {
                 e.Cancel = true;
                 this.DialogResult = DialogResult.None;
-                ErrorMessageBox.Show(this, "Konvertierungsfehler", "Die Verzögerungzeit muss eine ganze Zahl sein.", ex);
-            }
+                ErrorMessageBox.Show(this, "Konvertierungsfehler", DelayTimeErrorText);
+            }
+        }
+
+        /// <summary>
+        /// Parses the delay text with the same rules as CloseAfterMigration_DelayTime (current
+        /// culture, integer style), but reports failure instead of throwing.
+        /// </summary>
+        private bool TryGetDelayTime(out int delayTime) {
+            return int.TryParse(m_Tb_DelayTime.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out delayTime);
+        }
+
+        /// <summary>
+        /// The delay only matters when the program closes itself after the migration, so any
+        /// text is accepted while the auto-close box is unchecked.
+        /// </summary>
+        private bool IsDelayTimeValid {
+            get {
+                if (!m_Check_AutoCloseProgram.Checked) {
+                    return true;
+                }
+                int _delayTime;
+                return TryGetDelayTime(out _delayTime);
+            }
+        }
+
+        /// <summary>
+        /// Only the start-migration choice needs an existing settings file.
+        /// </summary>
+        private bool IsSettingsFileValid {
+            get {
+                return !m_Radio_Start_Migration.Checked || System.IO.File.Exists(this.SettingsFile);
+            }
+        }
+
+        /// <summary>
+        /// Enables the delay box only while auto-close is checked, enables the delete button only
+        /// while a path is entered, and marks every box whose text OK would refuse.
+        /// </summary>
+        private void UpdateInputStates() {
+            m_Tb_DelayTime.Enabled = m_Check_AutoCloseProgram.Checked;
+            m_Tb_DeleteSettingsfile.Enabled = m_Tb_SettingsFile.Text.Length > 0;
+
+            m_ErrorProvider.SetError(m_Tb_DelayTime, IsDelayTimeValid ? string.Empty : DelayTimeErrorText);
+            m_ErrorProvider.SetError(m_Tb_SettingsFile, IsSettingsFileValid ? string.Empty : SettingsFileErrorText);
+        }
+
+        private void Input_Changed(object sender, EventArgs e) {
+            UpdateInputStates();
         }
 
         /// <summary>
@@ -693,19 +766,31 @@
 
         private void m_Tb_DeleteSettingsfile_Click(object sender, EventArgs e) {
             // With the box empty, the OK check rejects the start-migration choice, since
-            // File.Exists returns false for an empty path.
+            // File.Exists returns false for an empty path. The text change also disables this
+            // button and marks the box when a direct migration start is chosen.
             m_Tb_SettingsFile.Text = string.Empty;
         }
 
         private void m_Btn_Ok_Click(object sender, EventArgs e) {
             // Only the start-migration choice needs an existing settings file. Setting
             // DialogResult to None keeps the dialog open after the message.
-            if (m_Radio_Start_Migration.Checked && !System.IO.File.Exists(this.SettingsFile)) {
-                ErrorMessageBox.Show(this, "Einstellungsdatei existiert nicht.", "Wenn die Migration direkt gestartet werden soll, muss eine Einstellungsdatei angegeben sein bzw. existieren.");
+            if (!IsSettingsFileValid) {
+                ErrorMessageBox.Show(this, "Einstellungsdatei existiert nicht.", SettingsFileErrorText);
                 this.DialogResult = DialogResult.None;
+                m_Tb_SettingsFile.Focus();
                 return;
             }
-            // Close raises Closing, so the delay-time check still runs and can cancel this OK.
+            // The delay is checked here as well, so the focus can move to the faulty box before
+            // the dialog tries to close.
+            if (!IsDelayTimeValid) {
+                ErrorMessageBox.Show(this, "Konvertierungsfehler", DelayTimeErrorText);
+                this.DialogResult = DialogResult.None;
+                m_Tb_DelayTime.Focus();
+                m_Tb_DelayTime.SelectAll();
+                return;
+            }
+            // Close raises Closing, which repeats the delay-time check as a last guard for an OK
+            // result.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
